SelectionService always lets a selection grow beyond one object. With Ctrl, Shift or the left mouse button held, or with an explicit add or toggle, items pile up, and a host that can only work on one object has no way to prevent it. Add a public AllowMultipleSelection setting, true by default so present behaviour stays. When it is false, a set call keeps only the first selectable component given, which takes the place of the current selection; removing works as before. Switching it off with several objects selected narrows to the first still selectable, or to none, with the usual events.

The decision about multi-selection currently lives in one place, CanSelectMultiple, and it depends only on input state. It returns true when Ctrl is down, when Shift is down, or when the left mouse button is pressed. Its summary speaks of limiting selection to one object at a time, but nothing on the service lets a host ask for that limit. Whoever creates the service gets multi-selection whether it suits them or not.

Some consumers clearly think in terms of one object. MultiActionControl takes PrimarySelection as its target, and ScreenEditorCommands tests for a SelectionCount of 1. A host built around one object can read the primary item and ignore the rest, but then the selection and the thing being worked on drift apart. The limit belongs in the service that owns the selection, not in each listener that has to tidy up after it.

The smallest idea is to make CanSelectMultiple return false when the limit is on. That handles the keyboard and mouse, but it is not enough. It answers only the question of what a gesture means, probably for the Auto type, and a caller passing SelectionTypes.Add or Toggle states the meaning outright. Those calls reach AddComponentNormal, which today clears the old selection in one case only: when a lone IScreen is selected. A Replace with several items would also still select all of them.

So the rule has to hold in three spots: the incoming components are cut to one, a gesture never counts as multi-select, and a newly added component displaces whatever is there. Each covers a route the others miss. Cutting the input without clearing would still let two successive Add calls build up two items, and clearing without cutting the input would leave the last item of a batch selected instead of the first.

The first item is the right one to keep, because the service treats the head of its list as the primary selection. I cut the input right after RemoveInvalidControls rather than before it. If a locked button comes first and a usable one second, the caller gets the usable one; cutting earlier would leave only the locked button, which the filter then drops, and nothing would be selected.

The cut also has to come before the check for an unchanged selection. The comment there says an unchanged selection returns before SelectionChanging fires. Take a current selection of A and a Replace with A and B under the limit. Cut first, the input is just A, matches what is selected, and no events are raised. Cut later, the comparison would see two items against one and listeners would hear about a change that leaves A selected exactly as before.

An Add example shows the other half. With A selected and a call to add B, the present condition in AddComponentNormal is false unless A is an IScreen, so A stays and the selection becomes A, B. With AllowMultipleSelection false the condition is true, the list is cleared, and B should be all that is left. With the setting at its default of true, the first half of the condition is false and the IScreen test decides alone, as it does now.

For the gesture, suppose Ctrl is down. CanSelectMultiple gives true today; with the limit on it returns false before the key and mouse readers are consulted. The comment about dragging with the left button held then only applies when several objects are allowed, and the returns text needs to say the same. I leave the input expression itself alone.

Remove needs no special handling. The filter sits in a branch that runs only when the type is not Remove, and the cut goes in that same branch, so a caller can still pass a whole list of elements to remove. ModifyingAdorner does pass elements with SelectionTypes.Remove, and cutting that list to its first entry could miss the item that is actually selected.

Null and empty input should mean what they mean now. The helper returns the collection untouched when several objects are allowed, when it is null, or when it holds at most one item. Otherwise it asks IsPrimarySelectionAComponent for the first element. If that element is null it stays in place rather than being skipped, so a collection that starts with null is treated by the later steps in the same way as today, and the setting does not quietly give it a new meaning.

Turning the limit on while A, B and C are selected must not leave three items behind. I make the setter store the new value and then send the current items through SetSelectedComponents as a Replace. This reuses the filter, the cut and the event pair, so listeners learn of the narrowing in the usual way. One consequence is that an item locked or hidden since it was selected is passed over, and if none of the items is selectable any more the selection ends up empty. That matches any other Replace, and the property's summary states it. Setting the same value again, or turning the limit on with zero or one item selected, changes nothing. A property is preferable to another constructor argument here, since it works with every existing constructor and can be changed later.

Tests should pin the default first: Ctrl with Auto still accumulates. With the limit on they should check that Add and Toggle of B replace A, that a Replace with A and B keeps A, that a locked first item gives way to the second, and that Replace with A and B over a selected A raises no events. One more should select three objects, switch the setting off, and expect a count of one, the old primary still in place, and one changing and one changed event.

@@ -23,6 +23,8 @@
         //Members to support holding state from MouseWheel or MouseMove events.
         private readonly IModifierKeysInfo _modifierKeysInfo;
         private readonly IMouseInfo _mouseInfo;
+        // False limits the selection to one object at a time.
+        private bool _allowMultipleSelection = true;
 
         /// <summary>
         /// Starts empty, so the primary selection is null and the count is zero until the first set
@@ -57,6 +59,35 @@
         }
 
         /// <summary>
+        /// Determines whether more than one object can be selected at a time. True by default.
+        /// When false, a set call keeps only the first selectable component it is given, and that
+        /// component takes the place of the current selection, whatever selection type or modifier
+        /// key is in use. Removing components works the same either way.
+        /// Switching to false while several objects are selected narrows the selection to the first
+        /// one that is still selectable, or clears it if none is, and raises the selection events.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return _allowMultipleSelection;
+            }
+            set
+            {
+                if (_allowMultipleSelection == value)
+                {
+                    return;
+                }
+                // The field is set first, so the call below already applies the new limit.
+                _allowMultipleSelection = value;
+                if (!value && _selection.Count > 1)
+                {
+                    SetSelectedComponents(_selection.ToArray(), SelectionTypes.Replace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows a selection service to determine if a
         /// selection already exists.
         /// </summary>
@@ -124,6 +155,9 @@
             if (selectionType != SelectionTypes.Remove)
             {
                 components = RemoveInvalidControls(components);
+                // Limited before the comparison below, so giving the selected item together with
+                // others is a no-op when only one object can be selected.
+                components = LimitToAllowedCount(components);
             }
             // An unchanged selection returns before SelectionChanging fires, so listeners see no
             // event pair for a no-op. The match is order-sensitive: the same items in another
@@ -220,9 +254,14 @@
         /// True if we should support selecting multiple objects
         /// simultaneously. False ot limit selection to one object at a time.
         /// </summary>
-        /// <returns>True if IsCtrlKeyDown is true or ShifKeyDown is true or Mouse.LeftButton is pressed</returns>
+        /// <returns>False if AllowMultipleSelection is false; otherwise true if CtrlKeyDown is true
+        /// or ShiftKeyDown is true or Mouse.LeftButton is pressed</returns>
         private bool CanSelectMultiple()
         {
+            if (!_allowMultipleSelection)
+            {
+                return false;
+            }
             // A held left button counts as multi-select, so dragging across items toggles them
             // instead of replacing the selection.
             return (_modifierKeysInfo.CtrlKeyDown || _modifierKeysInfo.ShiftKeyDown) || _mouseInfo.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
@@ -258,6 +297,22 @@
         }
 
         /// <summary>
+        /// Returns the components unchanged when several objects can be selected, otherwise a
+        /// collection that holds at most the first of them.
+        /// </summary>
+        private ICollection LimitToAllowedCount(ICollection components)
+        {
+            if (_allowMultipleSelection || components == null || components.Count <= 1)
+            {
+                return components;
+            }
+            // A null first item is kept, so it is treated the same as without the limit.
+            var limitedComponents = new ArrayList();
+            limitedComponents.Add(IsPrimarySelectionAComponent(components));
+            return limitedComponents;
+        }
+
+        /// <summary>
         /// Returns the first element, or null when the collection is empty; despite the name it
         /// does no type check.
         /// </summary>
@@ -282,7 +337,9 @@
         {
             // A lone selected IScreen is dropped so that picking something on the screen selects
             // only that item instead of the screen plus the item.
-            if (_selection.Count == 1 && _selection[0] is IScreen) //Selecting something when a screen is selected, just select the 1 thing
+            // When only one object can be selected, the new one always displaces the old one.
+            if (!_allowMultipleSelection
+             || (_selection.Count == 1 && _selection[0] is IScreen)) //Selecting something when a screen is selected, just select the 1 thing
             {
                 _selection.Clear();
             }
